The string helpers in this module can only replace a string's contents: every assign form goes through the growth helper, and that helper drops the old characters whenever it has to reallocate. There is no way to add text to the end of an existing string. A caller that wants to build a message or key piece by piece has to copy it out and assign everything again. Strings need appending, in the same three forms that assigning has: a substring of another string, a character buffer, and a repeated character. Appending a string to itself must work, and range and length errors must match assigning.

Every string assign here funnels into string_grow. It takes the wanted size, checks it against string_max_size, and reallocates when the capacity at offset 24 is too small. The new capacity is _Newsize | 15, or one and a half times the old one when that is larger. It frees the old heap buffer when the old capacity was at least 16, then stores the new size at offset 20 and writes the terminator. Its comment says plainly that the old contents are not kept. That is right for assigning, because the caller overwrites everything anyway. It is also exactly why nothing can be appended: after a reallocation the prefix is gone.

The three string_assign overloads show the shapes that callers need. One takes a substring of another basic_string and raises the range error through String_base_Xran when the offset is past the source size. One takes a raw sbyte pointer and a count, and forwards to the substring form when the pointer lies inside b itself. One fills with a repeated character. I want append forms with the same signatures and the same error behaviour, so they read as counterparts.

The smallest sound base is to let string_grow keep the existing characters when asked. I add an overload that takes a bool _Keep and does the real work. The existing two-argument string_grow becomes a one-line forwarder that passes false, so the assign overloads, and any caller elsewhere, behave exactly as today. When _Keep is set and a reallocation happens, the old characters are moved into the fresh buffer before the old one is freed. The copy must read through string_data(b) before the capacity at offset 24 is overwritten. That way string_data still picks the right storage, the small inline buffer when the capacity is under 16 and the heap pointer at offset 4 otherwise. The old size at offset 20 is still intact at that point, so it gives the count to copy.

In the reallocation branch the count needs no clamp. That branch runs only when _Res < _Newsize, and the old size is never more than the old capacity, so it is always below _Newsize. When no reallocation happens the characters stay where they are, and only the size and terminator change. That matches the comment I write for the new overload.

I considered writing append so that it allocates its own buffer and copies prefix and suffix by hand, without touching string_grow. That would repeat the capacity policy, the inline-versus-heap release rule and the terminator handling in a second place. Those are the parts most easily got wrong. Keeping one growth routine with an option keeps the 1.5 factor and the | 15 rounding in one spot. It also gives appends the amortised growth they need, since repeated appends are exactly what the half-again rule is for.

For the substring append I clamp the count exactly as string_assign does. The range check stays the same: _Num < _Roff raises through String_base_Xran, then _Num becomes the rest of the source, capped by _Count. The new part is the length check. string_grow already raises the length error when _Newsize exceeds string_max_size. But _Size + _Num is computed in uint and could wrap around to a small number, which would pass that check silently. So before adding, each append checks whether string_max_size(b) - _Size < _Num and calls String_base_Xlen if so. The size of a valid string never exceeds its max_size, so the subtraction cannot underflow.

Self-append needs care, because the source may be the very buffer that gets reallocated. In the substring form I do not hold a source pointer across the growth. After string_grow(b, _Size + _Num, true) returns, I take string_data(_Right) + _Roff fresh. When _Right is b, that points into the new buffer, and the kept prefix still holds the source characters. The source range [_Roff, _Roff + _Num) lies inside the old size, and the destination starts at _Size. The two cannot overlap, so char_traits_move is safe either way.

The pointer form follows string_assign's pattern. If string_inside(b, _Ptr) holds, it turns the pointer into an offset and calls the substring append on b itself. That path inherits the self-append safety above. It also clamps the count to the characters actually present after that offset, which is what string_assign does for inside pointers too. Otherwise the pointer is foreign to b. It stays valid across the reallocation, so the helper grows with keep and copies _Count characters to the old end.

The character form checks the length the same way and grows with keep. It then writes _Ch from offset _Size up to _Size + _Count, using the same loop shape as the assign fill. The terminator at the new size is already written by string_grow.

An example with values. Take b holding "abc": size 3, capacity 15, so the characters sit in the inline buffer. Appending the 14-character buffer "defghijklmnopq" asks for size 17. That exceeds 15, so _Newres is 17 | 15 = 31. One and a half times the old capacity is 15 + 7 = 22, which is smaller, so 31 stays. Today, calling string_grow(b, 17) to make room would return a new 32-byte buffer whose first three bytes are garbage. With keep, "abc" is moved first, the old capacity 15 is below 16 so nothing is deleted, and the 14 characters land at offset 3. The result is "abcdefghijklmnopq" with size 17, capacity 31 and a terminator at index 17. A second example is self-append. b is "hello" with capacity 15, and the call is string_append(b, b, 1, 3). _Num starts at 5, becomes 4, and is clamped to 3. The new size is 8, which fits, so no reallocation happens, and "ell" is copied to offset 5, giving "helloell".

The assign paths must show no difference. They still call the two-argument string_grow, which forwards with false and takes exactly the branch it took before. Capacity, sizes, the deletion rule and the terminator are unchanged. The existing range error in string_assign is untouched. length_error_raise builds its message through string_assign as before.

Tests should pin down several cases. An append that crosses the inline-to-heap boundary keeps the prefix, with capacity 31 in the example above. An append within capacity leaves the capacity alone. Self-append through both the substring form and an inside pointer yields the doubled text. A substring offset past the source size raises the range error. A count large enough to make _Size + _Count exceed max_size raises the length error instead of wrapping. A repeated-character append of zero characters leaves size and terminator unchanged.

One comment changes meaning. The summary on string_grow promised that the old contents are never kept, and that is no longer true of the routine as a whole. I split it. The forwarding overload keeps the short promise, since for it the statement still holds. The keeping overload carries the full description of the capacity rule and of what _Keep preserves.

@@ -18,11 +18,21 @@
     static std.locale.facet* codecvt_psave;
 
     /// <summary>
-    /// Makes b hold _Newsize characters and returns its buffer for the caller to fill: the size at
-    /// offset 20 and the terminator are set. A capacity too small is replaced by _Newsize | 15, or
-    /// by 1.5 times the old one when that is larger; the old contents are not kept.
+    /// Makes b hold _Newsize characters and returns its buffer for the caller to fill; the old
+    /// contents are not kept.
     /// </summary>
     public static sbyte* string_grow(std.basic_string* b, uint _Newsize)
+    {
+        return string_grow(b, _Newsize, false);
+    }
+
+    /// <summary>
+    /// Makes b hold _Newsize characters and returns its buffer: the size at offset 20 and the
+    /// terminator are set. A capacity too small is replaced by _Newsize | 15, or by 1.5 times the
+    /// old one when that is larger; with _Keep the characters up to the old size move to the new
+    /// buffer, else the old contents are not kept.
+    /// </summary>
+    public static sbyte* string_grow(std.basic_string* b, uint _Newsize, bool _Keep)
     {
         if (string_max_size(b) < _Newsize)
         {
@@ -37,6 +47,10 @@
                 _Newres = _Res + _Res / 2U;
             }
             sbyte* _Ptr = allocator_allocate((std.char_allocator*)b, _Newres + 1U);
+            if (_Keep)
+            {
+                char_traits_move(_Ptr, string_data(b), *(uint*)((byte*)b + 20));
+            }
             if (16U <= _Res)
             {
                 delete(*(void**)((byte*)b + 4));
@@ -79,6 +93,33 @@
         return b;
     }
 
+    /// <summary>
+    /// Appends at most _Count characters of _Right from _Roff; an offset past its size raises the
+    /// range error and a result longer than max_size the length error. Appending b to itself is
+    /// allowed.
+    /// </summary>
+    public static std.basic_string* string_append(std.basic_string* b, std.basic_string* _Right, uint _Roff, uint _Count)
+    {
+        uint _Num = *(uint*)((byte*)_Right + 20);
+        if (_Num < _Roff)
+        {
+            String_base_Xran((std._String_base*)b);
+        }
+        _Num = _Num - _Roff;
+        if (_Count < _Num)
+        {
+            _Num = _Count;
+        }
+        uint _Size = *(uint*)((byte*)b + 20);
+        if (string_max_size(b) - _Size < _Num)
+        {
+            String_base_Xlen((std._String_base*)b);
+        }
+        sbyte* _String = string_grow(b, _Size + _Num, true);
+        char_traits_move(_String + _Size, string_data(_Right) + _Roff, _Num);
+        return b;
+    }
+
     public static std.basic_string* string_assign(std.basic_string* b, sbyte* _Ptr, uint _Count)
     {
         if (string_inside(b, _Ptr))
@@ -86,6 +127,21 @@
             return string_assign(b, b, (uint)(_Ptr - string_data(b)), _Count);
         }
         char_traits_move(string_grow(b, _Count), _Ptr, _Count);
+        return b;
+    }
+
+    public static std.basic_string* string_append(std.basic_string* b, sbyte* _Ptr, uint _Count)
+    {
+        if (string_inside(b, _Ptr))
+        {
+            return string_append(b, b, (uint)(_Ptr - string_data(b)), _Count);
+        }
+        uint _Size = *(uint*)((byte*)b + 20);
+        if (string_max_size(b) - _Size < _Count)
+        {
+            String_base_Xlen((std._String_base*)b);
+        }
+        char_traits_move(string_grow(b, _Size + _Count, true) + _Size, _Ptr, _Count);
         return b;
     }
 
@@ -93,6 +149,21 @@
     {
         sbyte* _String = string_grow(b, _Count);
         for (uint _Off = 0U; _Off < _Count; ++_Off)
+        {
+            _String[_Off] = _Ch;
+        }
+        return b;
+    }
+
+    public static std.basic_string* string_append(std.basic_string* b, uint _Count, sbyte _Ch)
+    {
+        uint _Size = *(uint*)((byte*)b + 20);
+        if (string_max_size(b) - _Size < _Count)
+        {
+            String_base_Xlen((std._String_base*)b);
+        }
+        sbyte* _String = string_grow(b, _Size + _Count, true);
+        for (uint _Off = _Size; _Off < _Size + _Count; ++_Off)
         {
             _String[_Off] = _Ch;
         }
